Department names and nicknames must be unique, but the check only catches spellings the database itself treats as equal. A name typed with the Arabic yeh or kaf, a leading space or a no-break space can pass beside a department that reads identically, and users then pick the wrong one. Such look-alikes should be refused as duplicates, with the same error codes, and the duplicate message should say which department is in the way. Loading a department by name should also find a look-alike when no exact match exists. Stored names stay as typed, and look-alike pairs already saved must remain editable.

The uniqueness rule today rests on one plain comparison. IsNameUnique loads a department where name = @Name and the id differs from the current one, and IsNickNameUnique does the same for nickname. Whatever the database calls equal is a duplicate, and everything else is a new department.

That is too narrow for Persian text. The letter yeh exists as code 1610 on an Arabic layout and as 1740 on a Persian one, kaf as 1603 and 1705, and the alef maksura at 1609 is often typed for a final yeh. On screen they read as the same name. Whether the equals sign separates them depends on the collation, but under common ones it probably does. Spaces are a second source: SQL Server ignores trailing blanks in a comparison, but a leading blank or a no-break space makes a different value.

Take a department with id 4 stored as علي with code 1610, its nickname the same, and a new one typed as علی with code 1740. Under the present lines the query looks for the second spelling with id <> 0. If the collation keeps the codes apart, it finds nothing, IsNameUnique returns true, the nickname check passes the same way, and IsValid returns true. Now there are two departments nobody can tell apart.

With the new lines, the exact query still finds nothing, but a further one compares both sides after replacing 1610 with 1740. The two values become identical, department 4 is found, and IsValid returns false with errorCode 2. A blank in front of فروش goes the same way: the plain comparison sees a different string, while the folded one trims both sides and finds the existing فروش.

I considered normalising the text when it is saved, which would let the plain comparison keep working. I decide against it. It would rewrite what the user typed, it would do nothing for rows already in the table, and a selection list that is matched against a loaded department's Name relies on that text staying put. Folding only inside the comparison leaves the data alone.

I also considered folding the typed value in C# and the column in SQL. That means two implementations of one rule that can drift apart. LookAlikeSql instead wraps any SQL expression, and I apply it to the column and to @Name alike, so both sides always get identical treatment. The value still travels as a parameter, and the only text joined into the query is the column name, fixed by the calling method, plus numbers.

The character pairs sit in a small private method and not in a static field. The public fields of this class are marked as the table columns, and the base class probably finds them by reflection. I don't know how strict it is about private or static members, so a method is the cautious choice. The numeric codes with nchar also keep the source readable, since the literal letters would look alike there too.

Order matters in FindClash. The exact comparison runs first, exactly as now, so anything refused today is still refused regardless of collation. It also means that when one department has the same spelling and another merely looks similar, the message names the one with the same spelling.

The awkward case is data that already contains a look-alike pair. If the folded comparison applied without exception, someone who only wants to change the Comment of one of them would be blocked until a rename. So between the two comparisons I ask whether the current record already holds this value, and if it does I report no clash. A new department has id 0, which presumably matches no row, so it always gets the full check. The public IsNameUnique and IsNickNameUnique follow the same rule, because they become thin wrappers around the search and keep their signatures.

The bare message is no longer enough. Being told that a name is duplicated, while a search for the typed spelling finds nothing, would be baffling. IsValid therefore needs the clashing department itself and not just a yes or no, which is why it calls the search directly. The original sentence stays at the front, followed on a new line by the existing department's name, its nickname in brackets and its number. In the example above the second line reads بخش موجود: علي (علي)، شماره 4. Codes 1, 2 and 3 and the order of the checks stay as they are.

Load by name has the same blind spot: a caller passing the other yeh gets false although the department is there. I keep the exact query first, so every name that loads today loads the same way. Only when it fails does the folded query run, ordered by id so that the result is predictable if several rows qualify. The visible difference is that some calls that return false now return true. Callers that use a false result as a signal to create a department are better served by that, since the creation would now be refused.

Each query gets its own parameter array from NameParameter. A SqlParameter cannot belong to two commands' collections at once, and I do not know whether the base Load clears its command afterwards, so reusing one instance would be a gamble. The cost is at most three small queries per checked field on a save. The folded one cannot use an index, which should not matter for a table of departments.

I stop at these four pairs and the outer blanks. Doubled inner spaces, digits in Arabic and Persian forms, and names that differ only by a space in the middle stay distinct. Removing all spaces would merge names that really do look different, and a uniqueness rule that refuses legitimate names is worse than one that misses a rare slip.

Tests should save a department with code 1610 and check that the spelling with 1740 is refused with error code 2 and a message containing the first one's name, then repeat it for kaf, a leading blank and a no-break space. The nickname needs the same with code 3. A look-alike pair put directly into the table should still pass IsValid when only the comment changes, and fail when a third department takes that name. For Load, one test should find a look-alike, and another should show that the exact spelling wins when both exist.

@@ -1,5 +1,6 @@
 /*
- * Maps a row of dbDepartment and adds the rules around it: name and nickname must be unique,
+ * Maps a row of dbDepartment and adds the rules around it: name and nickname must be unique, also
+ * against spellings that only look the same (Arabic and Persian yeh or kaf, stray outer spaces),
  * editing and deleting need permission, and a department in use can't be deleted. IsValid and
  * IsDeletable override the base class checks and call CanEdit and CanDelete, which ask the active
  * user for DepartmentModify scoped to this department's id. AccSelectQuery builds the pick list
@@ -17,6 +18,8 @@
     {
         //'================== data table columns
         public int id;
+        // Name and NickName are stored as typed. Look-alike letters are only evened out while
+        // comparing, see LookAlikeSql.
         public string Name = "";
         public string NickName = "";
         public string Comment;
@@ -29,6 +32,43 @@
         }
         public clDepartment(int id) { Load(id); }
         public clDepartment() { }
+
+        /// <summary>
+        /// Character codes that read as the same character: the code found, then the code it is
+        /// compared as. This is a method and not a field, to keep it away from the column fields.
+        /// </summary>
+        private static int[][] LookAlikeCodes()
+        {
+            return new int[][]
+            {
+                new int[] { 1610, 1740 },   // Arabic yeh, Persian yeh
+                new int[] { 1609, 1740 },   // alef maksura, Persian yeh
+                new int[] { 1603, 1705 },   // Arabic kaf, Persian kaf
+                new int[] { 160, 32 }       // no-break space, space
+            };
+        }
+
+        /// <summary>
+        /// Wraps a column or parameter so that look-alike spellings compare as equal. Use it on
+        /// both sides of the comparison.
+        /// </summary>
+        private static string LookAlikeSql(string expression)
+        {
+            string s = expression;
+            foreach (int[] pair in LookAlikeCodes())
+                s = "replace(" + s + ", nchar(" + pair[0].ToString() + "), nchar(" + pair[1].ToString() + "))";
+
+            // Trimmed last, so that outer no-break spaces are already plain spaces here.
+            return "ltrim(rtrim(" + s + "))";
+        }
+
+        /// <summary>
+        /// Builds the @Name parameter. Every query needs its own instance.
+        /// </summary>
+        private static SqlParameter[] NameParameter(string name)
+        {
+            return new SqlParameter[] { new SqlParameter("Name", name) };
+        }
 
         public static string AccSelectQuery()
         {
@@ -53,27 +93,50 @@
         }
 
         /// <summary>
-        /// Loads the specified Department with its name.
+        /// Loads the specified Department with its name. An exact match wins. Without one, the
+        /// department with the lowest id whose name looks the same is loaded.
         /// </summary>
         public bool Load(string Name)
         {
-            return this.Load(" where name = @Name ", new SqlParameter[] { new SqlParameter("Name", Name) }, false);
+            if (this.Load(" where name = @Name ", NameParameter(Name), false))
+                return true;
+
+            return this.Load(" where " + LookAlikeSql("name") + " = " + LookAlikeSql("@Name") + " order by id ", NameParameter(Name), false);
+        }
+
+        /// <summary>
+        /// Finds another department whose column holds the value or a look-alike of it. Returns
+        /// null when there is none.
+        /// </summary>
+        private static clDepartment FindClash(string column, string value, int currentDepartmentId)
+        {
+            string id = currentDepartmentId.ToString();
+            clDepartment d = new clDepartment();
+
+            // The same spelling comes first, so that it is the one reported when a look-alike
+            // exists too. The id <> clause skips the record being edited.
+            if (d.Load(" where " + column + " = @Name and id <> " + id, NameParameter(value), false))
+                return d;
+
+            // The record being edited already holds this value. Look-alike pairs that were saved
+            // earlier must stay editable, so only a changed value is checked any further.
+            if (d.Load(" where " + column + " = @Name and id = " + id, NameParameter(value), false))
+                return null;
+
+            if (d.Load(" where " + LookAlikeSql(column) + " = " + LookAlikeSql("@Name") + " and id <> " + id + " order by id ", NameParameter(value), false))
+                return d;
+
+            return null;
         }
 
         public static bool IsNameUnique(string name, int currentDepartmentId)
         {
-            clDepartment d = new clDepartment();
-            // Unique when no other department has this name. The id <> clause skips the record
-            // being edited, so saving an unchanged name passes.
-            return !d.Load(" where name = @Name and id <> " + currentDepartmentId.ToString(), new SqlParameter[] { new SqlParameter("Name", name) }, false);
-
+            return FindClash("name", name, currentDepartmentId) == null;
         }
 
         public static bool IsNickNameUnique(string nickname, int currentDepartmentId)
         {
-            clDepartment d = new clDepartment();
-            return !d.Load(" where nickname = @Name and id <> " + currentDepartmentId.ToString(), new SqlParameter[] { new SqlParameter("Name", nickname) }, false);
-
+            return FindClash("nickname", nickname, currentDepartmentId) == null;
         }
 
         public bool IsInUse
@@ -129,20 +192,22 @@
             // tested and saved as the name.
             if (NickName.Trim() == string.Empty) NickName = Name;
             // Checks run in order: empty name (code 1), duplicate name (code 2), duplicate
-            // nickname (code 3). Only the first failure is reported.
+            // nickname (code 3). Only the first failure is reported. Look-alikes count as
+            // duplicates, and the message names the department that is in the way.
+            clDepartment other;
             if (Name.Trim() == "")
             {
                 msg = "نام را وارد کنید!";
                 errorCode = 1;
             }
-            else if (!IsNameUnique(Name, id))
-            {
-                msg = "نام تکراری است!";
+            else if ((other = FindClash("name", Name, id)) != null)
+            {
+                msg = "نام تکراری است!" + DescribeClash(other);
                 errorCode = 2;
             }
-            else if (!IsNickNameUnique(NickName, id))
-            {
-                msg = "نام اختصاری تکراری است.";
+            else if ((other = FindClash("nickname", NickName, id)) != null)
+            {
+                msg = "نام اختصاری تکراری است." + DescribeClash(other);
                 errorCode = 3;
             }
             else
@@ -151,6 +216,15 @@
             if (showError)
                 NSMessageBox.Show(msg, "خطا");
             return false;
+        }
+
+        /// <summary>
+        /// The second line of a duplicate message: name, nickname and id of the existing
+        /// department. A look-alike can't be found by searching for the typed spelling.
+        /// </summary>
+        private static string DescribeClash(clDepartment other)
+        {
+            return Environment.NewLine + "بخش موجود: " + other.Name + " (" + other.NickName + ")، شماره " + other.id.ToString();
         }
 
         public static int DefaultId()
